Registering the data factories is all or nothing today: a caller that only handles simple provider values also gets the provider list, model, database, table and record factories filed in the type center. Let callers register one family on its own: single-value providers, provider lists, or the model and its data structures. Full registration must keep covering the same factories in the same order, since start-up code relies on it.

RegisterTypes is one flat static method. It files the single-value provider factories first, then the provider list factories, then goes on with TGEPModelDataFactory and the database, table and record factories that follow it. Every call has the same shape: the code comes from the factory's own static DataType, and the second argument is that factory's Type. The families already sit in clean runs, but nothing in the class lets a caller ask for just one of them.

The need follows from that shape. A small tool or a test that only deals in integers and strings has two choices: take everything, or repeat some RegisterDataFactory calls itself. Repeating them puts the pairing of code and type in a second place, which is the drift the present comment says this class avoids. I want the pairing to stay here and only the choice of family to move to the caller.

I split the body at its natural seams into RegisterProviderTypes, RegisterProviderListTypes and RegisterModelTypes, and RegisterTypes becomes the three calls in that order. A flags argument on RegisterTypes would also work, but it needs a new enum and a branch per family for what three named methods already say, and callers can combine the methods freely. I keep everything from TGEPModelDataFactory onwards in one group, because a model without its databases, tables and records is unlikely to be useful to anyone.

Take a caller that wants only single values. At present it calls RegisterTypes, and code 50 ends up bound to TGEPModelDataFactory and 0x33 to TGEPDatabaseDataFactory along with the integer and string providers. With the split it calls RegisterProviderTypes, and the run stops after TGEPStringProviderFactory, so this call files neither 50 nor 51. A caller that still uses RegisterTypes gets both codes as before, after the providers and the lists, because the groups run in the old sequence and no registration call changes its arguments.

The main edge is a partial set. Data read under a code whose family has not been registered will probably fail to find a factory, and model data probably carries provider values inside its fields, so someone who registers only the model group should check whether the providers are needed too. That is why RegisterTypes stays the full and ordinary choice; the engine start-up goes through new BRITETIXDataInit().Initialization() and should keep getting everything. Calling a group and then RegisterTypes registers that group twice, much as calling RegisterTypes twice does now; how the type center treats a repeat still has to be checked.

The comment on RegisterTypes has to move with the code, since that method no longer makes the registration calls itself. The explanation of the pairing goes to the first group, and the example with 50 and 0x33 goes to the model group, where those factories live. A test should pin down that RegisterTypes yields the same code and type pairs in the same order as today, that each group files only its own family, and that the three groups together leave no factory out.

@@ -13,23 +13,49 @@
     public class BRITETIXDataInit : IGSPInitialization
     {
         /// <summary>
-        /// Each call passes the code read from the factory's own static DataType together with the
-        /// factory's Type rather than an instance, so a code and its class cannot drift apart. For
-        /// example, TGEPModelDataFactory is filed under 50 and TGEPDatabaseDataFactory under 0x33
-        /// (51).
+        /// Registers every factory of this class by running the three groups below in turn. Callers
+        /// that need only one family of data can call that group's method instead.
         /// </summary>
         public static void RegisterTypes()
+        {
+            RegisterProviderTypes();
+            RegisterProviderListTypes();
+            RegisterModelTypes();
+        }
+
+        /// <summary>
+        /// Registers only the single-value provider factories. As in the other groups, each call
+        /// passes the code read from the factory's own static DataType together with the factory's
+        /// Type rather than an instance, so a code and its class cannot drift apart.
+        /// </summary>
+        public static void RegisterProviderTypes()
         {
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPIntegerProviderFactory.DataType, typeof(TGEPIntegerProviderFactory));
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPFloatProviderFactory.DataType, typeof(TGEPFloatProviderFactory));
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPDateTimeProviderFactory.DataType, typeof(TGEPDateTimeProviderFactory));
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPBooleanProviderFactory.DataType, typeof(TGEPBooleanProviderFactory));
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPStringProviderFactory.DataType, typeof(TGEPStringProviderFactory));
+        }
+
+        /// <summary>
+        /// Registers only the provider list factories.
+        /// </summary>
+        public static void RegisterProviderListTypes()
+        {
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPIntegerProviderListFactory.DataType, typeof(TGEPIntegerProviderListFactory));
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPFloatProviderListFactory.DataType, typeof(TGEPFloatProviderListFactory));
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPDateTimeProviderListFactory.DataType, typeof(TGEPDateTimeProviderListFactory));
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPBooleanProviderListFactory.DataType, typeof(TGEPBooleanProviderListFactory));
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPStringProviderListFactory.DataType, typeof(TGEPStringProviderListFactory));
+        }
+
+        /// <summary>
+        /// Registers only the model factory and the data structure factories that go with it. For
+        /// example, TGEPModelDataFactory is filed under 50 and TGEPDatabaseDataFactory under 0x33
+        /// (51).
+        /// </summary>
+        public static void RegisterModelTypes()
+        {
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPModelDataFactory.DataType, typeof(TGEPModelDataFactory));
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPDatabaseDataFactory.DataType, typeof(TGEPDatabaseDataFactory));
             GEPDataFactoryTypeCenter.RegisterDataFactory(TGEPTableDataFactory.DataType, typeof(TGEPTableDataFactory));
